The N1 quiz can grade an answer against a question the user has not seen yet. After an answer, the next question is chosen at once, but its view only reaches the page after a database call and a main-thread hop. Until then the previous question is still on screen. A second tap in that gap is counted against the new question. Overlapping shows can also finish out of order and leave one question displayed while another is current. Answers should only count for the question actually on screen, and the page should always end up showing the current question.

Today `QuestionAnswered` updates the missed list, picks the next question, and sets `currentQuestion` right away on the calling thread. It then starts `ShowCurrentQuestion` inside `Task.Run`. That method awaits `DB.GetProg`, builds the view through `SetDataForMode`, and only then assigns `QuestionAnswerView` to the page view model through `MainThread.BeginInvokeOnMainThread`. So there is always a window in which `currentQuestion` already names the next question while the page still shows the previous one. Nothing in `QuestionAnswered` notices this window.

The first consequence is a wrong grade. Take a group of two words, A and B. The user answers A correctly, so `currentQuestion` becomes B and a show for B starts. The page still shows A, and the user taps a wrong answer again before B appears. Today that second call adds B to `missedQuestions`. Because `currentQuestionIndex` is 1 and `questions.Count` is 2, the "in between" branch returns the last question other than B, which is A. B is marked missed without ever being shown, and A becomes current again.

The second consequence is a race between overlapping shows. The example above starts two `ShowCurrentQuestion` tasks, one for B and one for A. Each reads the shared `currentQuestion` field. The read happens once before the await for `ProgId` and again after it for `hintId` and `QuestionObject`. So a show can fetch the prog of one question and build the view of another. Whichever task reaches the main thread last decides the page, and that may be B while `currentQuestion` is A. Hints are also shown for questions that are no longer current.

A third, smaller point is that `Initialize` runs on the thread pool from the constructor. It fills `questions` and sets `currentQuestion` there, while `QuestionAnswered` is probably called from the page on the main thread. Nothing orders those writes against each other.

I want one rule that covers all of this. An answer counts only for the question whose view the page has actually received, and only the most recently chosen question may reach the page. To get there I track three things:
- a version number that goes up every time `currentQuestion` changes;
- the question that was last handed to the page (`displayedQuestion`), written on the main thread in the same callback that assigns the view;
- a plain lock around the quiz state (`questions`, `missedQuestions`, `currentQuestion`, `currentQuestionIndex`, the version and the displayed question).

`QuestionAnswered` takes the lock. It returns without doing anything when `currentQuestion` is null or differs from `displayedQuestion`. Otherwise it grades as before, calls `SetNextQuestion`, sets the new current question, bumps the version, and captures both the next question and the version. `QuizDone` is still raised outside the lock, so a handler that calls back into the model cannot deadlock.

`ShowCurrentQuestion` no longer reads `currentQuestion`. It receives the question and the version it was started for, so the prog, the hint and the word always belong to the same question. It checks whether its version is still the latest twice: once before the database call and once after it. If a newer question has been chosen meanwhile, it returns without showing a hint or building a view. The newer call will show its own question.

`SetDataForMode` writes the shared `QuestionAnswerView` on the model, so two shows must not build at the same time. A `SemaphoreSlim` with a count of one serialises them. That is why `System.Threading` becomes an import. The view is copied into a local while the semaphore is held. The main-thread callback then checks the version once more under the lock before it records `displayedQuestion` and assigns that local view. A show that loses the race at the last moment therefore cannot overwrite a newer one.

I considered only disabling the answer buttons on the page. That would depend on every caller doing it, while the model is where the mismatch lives. I also considered only a sequence number in `ShowCurrentQuestion` without the check in `QuestionAnswered`. That would keep the page correct but still grade the early tap against a question the user never saw. Holding the lock across the awaits is not allowed in C#, which is why the lock and the semaphore are separate: the lock covers short state changes, and the semaphore covers the async build.

`Initialize` now fills the list and picks the first question under the lock. The constructor's `Task.Run` gets there first in practice, but `QuestionAnswered` can otherwise observe a half-filled list. It then shows the first question with its version like any other. An empty group still returns without showing anything and without raising `QuizDone`, so that doc comment stays true.

Behaviour the caller will notice is limited to ignored calls. An answer given before the current question's view has been assigned is now dropped, and so is an answer given before the first question appears. Today the latter would add a null entry to the missed list. Nothing else changes:
- `SetNextQuestion` keeps its order of choice;
- a correct answer still clears a missed question;
- the hint is still shown with progress 0 on every appearance;
- calling `QuestionAnswered` with a correct answer after the quiz is done still raises `QuizDone` again, because the displayed question still equals the current one.

The `KTOE_CRAM` case stays as it is. When that value is not 0, no new view is built, and the captured view is whatever the last building call left in `QuestionAnswerView`. The comment there stays true, and the page still receives that view as it does today. `displayedQuestion` is set to the new question in that case too, because the page has been updated for it as far as this model is concerned.

Rerunning the A and B example with the new lines: after the first correct answer, the version is 2, `currentQuestion` is B and `displayedQuestion` is still A. The second tap finds `displayedQuestion != currentQuestion` and returns. `missedQuestions` stays empty and only one show is in flight. When it lands, `displayedQuestion` becomes B and the next answer is graded against B.

A test should use a `DB.GetProg` that can be held open and a main-thread dispatcher that runs callbacks on demand. It should pin down four things:
- a second `QuestionAnswered` during the gap changes neither `missedQuestions` nor the current question;
- when two shows are forced to overlap, only the one with the latest version assigns `QuestionAnswerView` and shows a hint;
- the first answer after `Initialize` counts only once the first view has been assigned;
- a normal answer-then-show sequence still walks the list and re-asks missed questions in the same order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Shared.Helpers;
@@ -34,6 +35,17 @@
         private N1Question currentQuestion;
         private int currentQuestionIndex;
 
+        // Guards questions, missedQuestions, currentQuestion, currentQuestionIndex, showVersion and
+        // displayedQuestion, which are touched both by background tasks and by QuestionAnswered.
+        private readonly object stateLock = new object();
+        // Lets only one ShowCurrentQuestion build a view at a time, since SetDataForMode writes the
+        // shared QuestionAnswerView.
+        private readonly SemaphoreSlim showSemaphore = new SemaphoreSlim(1, 1);
+        // Bumped every time currentQuestion changes, so a show that finishes late knows it is stale.
+        private int showVersion;
+        // The question whose view was last handed to the page. Answers only count for this one.
+        private N1Question displayedQuestion;
+
         public N1QuizModel(QuizPageViewModel quizPageViewModel, int groupId)
         {
             this.quizPageViewModel = quizPageViewModel;
@@ -51,30 +63,66 @@
         /// </summary>
         public override async Task Initialize()
         {
-            (await DB.GetWords(groupId).ConfigureAwait(false)).ForEach(o => questions.Add(new N1Question(N1QuestionType.Word, o.SORTORDER, o.id, o.HINTID, o.PROG, o, "Word: " + o.J)));
-            
-            if (questions.Count > 0)
-            {
+            var words = await DB.GetWords(groupId).ConfigureAwait(false);
+            N1Question firstQuestion = null;
+            int version;
+
+            lock (stateLock)
+            {
+                words.ForEach(o => questions.Add(new N1Question(N1QuestionType.Word, o.SORTORDER, o.id, o.HINTID, o.PROG, o, "Word: " + o.J)));
+
+                if (questions.Count == 0)
+                {
+                    return;
+                }
+
                 currentQuestion = questions[0];
-
-                await ShowCurrentQuestion();
-            }
+                firstQuestion = currentQuestion;
+                version = ++showVersion;
+            }
+
+            await ShowCurrentQuestion(firstQuestion, version).ConfigureAwait(false);
         }
 
         public override void QuestionAnswered(bool correctly)
         {
-            if (!correctly)
-            {
-                AddCurrentQuestionToMissedQuestions();
-            }
-            else
-            {
-                // A correct answer clears a question that was missed earlier, so it is not asked
-                // again.
-                missedQuestions.Remove(currentQuestion);
-            }
-
-            var nextQuestion = SetNextQuestion();
+            N1Question nextQuestion;
+            int version;
+
+            lock (stateLock)
+            {
+                // An answer counts only for the question whose view is on the page. Until the view
+                // for currentQuestion has been assigned, the page still shows the previous question,
+                // so an answer given in that gap is ignored rather than graded against a question
+                // the user has not seen.
+                if (currentQuestion == null || displayedQuestion != currentQuestion)
+                {
+                    return;
+                }
+
+                if (!correctly)
+                {
+                    AddCurrentQuestionToMissedQuestions();
+                }
+                else
+                {
+                    // A correct answer clears a question that was missed earlier, so it is not asked
+                    // again.
+                    missedQuestions.Remove(currentQuestion);
+                }
+
+                nextQuestion = SetNextQuestion();
+
+                if (nextQuestion == null)
+                {
+                    version = showVersion;
+                }
+                else
+                {
+                    currentQuestion = nextQuestion;
+                    version = ++showVersion;
+                }
+            }
 
             if (nextQuestion == null)
             {
@@ -82,11 +130,9 @@
                 return;
             }
 
-            currentQuestion = nextQuestion;
-
             Task.Run(async () =>
             {
-                await ShowCurrentQuestion().ConfigureAwait(false);
+                await ShowCurrentQuestion(nextQuestion, version).ConfigureAwait(false);
             });
         }
 
@@ -132,30 +178,76 @@
             return questions[currentQuestionIndex];
         }
 
-        private async Task ShowCurrentQuestion()
-        {
-            Prog prog = await DB.GetProg(currentQuestion.ProgId).ConfigureAwait(false);
-            bool useDelay = false;
-            // Progress 0 is passed, so any question with a hint shows it every time the question
-            // appears.
-            bool showHint = ShowHintIfNeeded(currentQuestion.hintId, 0, useDelay);
-
-            if (currentQuestion.QuestionType == N1QuestionType.Word)
-            {
-                W w = (W)currentQuestion.QuestionObject;
-
-                // Data is set only when the prog's KTOE_CRAM is 0. Otherwise the view assigned
-                // below is the one from the previous call.
-                if (prog.KTOE_CRAM == 0)
-                {
-                    SetDataForMode(w, this, QuizMode.Show, w.PROG, true, showHint);
-                }
-            }
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                quizPageViewModel.QuestionAnswerView = QuestionAnswerView;
-            });
+        /// <summary>
+        /// Shows the given question if it is still the one chosen last. A call whose version has
+        /// been overtaken by a newer answer shows no hint and builds no view.
+        /// </summary>
+        private async Task ShowCurrentQuestion(N1Question question, int version)
+        {
+            await showSemaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (IsStale(version))
+                {
+                    return;
+                }
+
+                Prog prog = await DB.GetProg(question.ProgId).ConfigureAwait(false);
+
+                if (IsStale(version))
+                {
+                    return;
+                }
+
+                bool useDelay = false;
+                // Progress 0 is passed, so any question with a hint shows it every time the question
+                // appears.
+                bool showHint = ShowHintIfNeeded(question.hintId, 0, useDelay);
+
+                if (question.QuestionType == N1QuestionType.Word)
+                {
+                    W w = (W)question.QuestionObject;
+
+                    // Data is set only when the prog's KTOE_CRAM is 0. Otherwise the view assigned
+                    // below is the one from the previous call that built one.
+                    if (prog.KTOE_CRAM == 0)
+                    {
+                        SetDataForMode(w, this, QuizMode.Show, w.PROG, true, showHint);
+                    }
+                }
+
+                // Captured while the semaphore is held, so a later call cannot replace the view
+                // before the main thread assigns it.
+                var view = QuestionAnswerView;
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    lock (stateLock)
+                    {
+                        if (version != showVersion)
+                        {
+                            return;
+                        }
+
+                        displayedQuestion = question;
+                    }
+
+                    quizPageViewModel.QuestionAnswerView = view;
+                });
+            }
+            finally
+            {
+                showSemaphore.Release();
+            }
+        }
+
+        private bool IsStale(int version)
+        {
+            lock (stateLock)
+            {
+                return version != showVersion;
+            }
         }
 
         private bool ShowHintIfNeeded(int hintId, int prog, bool useDelay = false)
